The interface has twelve separate quota setters, one per field: day, week and month, then the inbound, outbound-minutes and inbound-minutes variants. The first five return a Task. The other seven are void. Code that edits several of an agent's quotas has to know which is which, call each by name, and mix awaited calls with plain calls. Any code that picks a quota at run time needs its own long switch. I want one way to set a quota by naming its kind, and one way to apply several quotas for an agent and group, both awaitable. Existing setters and callers must keep working unchanged.

Today the Quotas region is a flat row of setters. Each one takes an extension, a value as a string and a group name. UpdateQuotaDay, UpdateQuotaWeek, UpdateQuotaMonth, UpdateInboundDayQuota and UpdateInboundWeekQuota return a Task. The setters from UpdateInboundMonthQuota through UpdateInboundMinutesMonthQuota return void. The interface already documents this with a note that those setters cannot be awaited. All twelve setters are the same operation with a different target field. Yet nothing in the contract lets a caller say "this quota, this value" without hard-coding the member name. A quota editor, which most likely builds from a grid of day, week and month columns, has to repeat the same switch at every call site. Each copy must also remember where the Task/void boundary falls.

I want to add a small enumeration of the quota kinds, with one member per setter. On the interface I add an UpdateQuota method that takes the extension, the kind, the value and the group and routes to the matching setter. I also add an UpdateQuotas method that applies a dictionary of kind-to-value pairs for one agent and group. Both return a Task, so the caller always writes the same await no matter which field it touches.

The approach the code seems to invite is changing the seven void setters to return a Task. I am not doing that. The partial class DataAccess implements this interface and would then have to change its signatures. Any other implementation or test double would break as well. The task is to add a uniform entry point, not to reshape the existing members. The void setters stay exactly as declared. The note on them stays true and only gains a pointer to the new member.

The other choice is to declare the two new members abstractly and implement them in DataAccess. That would also force every implementer to change. The interface can instead supply the bodies itself as default implementations. The routing only calls members that the interface already declares, so a default body needs nothing that belongs to the implementation. DataAccess compiles unchanged and inherits the behaviour. One consequence is that default members can only be reached through an IDataAccess-typed reference. The pages and ServiceLibrary hold the field as _dataAccess and call interface members on it, so that is probably already the case. I would still check how the field is declared before relying on it.

The switch maps each kind straight onto its setter and passes the extension, value and group through untouched. For the five Task setters it returns their own Task, so awaiting UpdateQuota awaits the real work. For the seven void setters it calls the setter and returns Task.CompletedTask. A subtlety goes with that. Since DeleteGroupData, DeleteAgentInfo and AddORUpdateQueueAgentInfo are written as async void in the DataAccess partial class, the void quota setters are very probably async void too. If so, the completed Task only says the setter has returned, not that its database write has finished. The interface cannot fix this without changing those signatures, so I document the guarantee honestly in the summary and do not promise more.

Take an example. A caller that sets the inbound monthly quota for extension "101" in group "Sales" to "40" must today write _dataAccess.UpdateInboundMonthQuota("101", "40", "Sales"); as a bare statement. If it wants the daily quota too, it writes await _dataAccess.UpdateQuotaDay("101", "10", "Sales"); next to it. With the new member it writes await _dataAccess.UpdateQuota("101", AgentQuotaKind.InboundMonth, "40", "Sales"). That ends up making the same UpdateInboundMonthQuota("101", "40", "Sales") call and returns an already completed Task. The Day kind ends in UpdateQuotaDay("101", "10", "Sales") and hands back that method's Task. Whatever either setter did with those arguments before, it still does.

For several values at once, UpdateQuotas walks the dictionary and awaits UpdateQuota for each entry before moving on. Given entries Day → "10" and InboundMinutesMonth → "600" for "101" in "Sales", it first awaits UpdateQuotaDay("101", "10", "Sales"). It then calls UpdateInboundMinutesMonthQuota("101", "600", "Sales"). The order is whatever the dictionary enumerates, and I state that in the summary rather than claiming a fixed order. If one setter's Task faults, the loop stops there, so the remaining kinds are not applied. That matches the usual behaviour of a sequence of awaits and seems better than sending half a form's worth of writes after a failure.

Values stay strings, as everywhere else in the region. The existing comment says the interface enforces no numeric range, and that remains true. I deliberately do not parse or validate in the router. Validating there would give UpdateQuota a different contract from the setters it forwards to, and a caller could not predict which rules apply.

An out-of-range kind, such as an integer cast to the enum, falls to the default branch and throws ArgumentOutOfRangeException naming the kind parameter. UpdateQuota is not async, so it throws synchronously at the call. UpdateQuotas is async, so there the same exception arrives through the returned Task. I keep UpdateQuota non-async on purpose so that the Task setters' own Tasks are handed back directly rather than wrapped. An empty dictionary passed to UpdateQuotas simply completes without calling anything.

The enumeration lives at namespace level next to the interface, so callers can name it the same way they name the interface. I use a name specific to agent quotas so it is unlikely to clash with anything in the Models or Data namespaces the file imports. It is purely an in-memory selector and is never written anywhere, so no stored format depends on its numeric values. I still list its members in the same order as the setters so the two read side by side.

Besides the new type and the two members, the file header should mention the uniform entry point, since it describes the contract's conventions for quotas. The comment on the void setters should point to UpdateQuota as the awaitable route. Nothing else in the interface changes, and every current call shown in the program keeps its meaning. A test should use a recording fake of IDataAccess and check four things. Each of the twelve kinds must reach exactly its own setter with the extension, value and group unchanged. The Task kinds must return the setter's own Task, and the void kinds must return a completed Task. An undefined kind must throw ArgumentOutOfRangeException. UpdateQuotas must stop at the first faulted setter.

@@ -4,7 +4,8 @@
  * members return a Task and are awaited, but a number are plain void or bool methods that block
  * the caller until they finish. Several members take a SqlConnection from the caller, so the
  * caller creates and disposes that connection and can share it across a run of calls. Quota values
- * travel as strings, and groups are passed as integer ids, names or both.
+ * travel as strings, and groups are passed as integer ids, names or both. Besides the per-field quota
+ * setters, any quota can be set by kind, singly or several at once, through an awaitable entry point.
  */
 using _BRIVOLIA_Competitive_Wallboard.Data;
 using _BRIVOLIA_Competitive_Wallboard.Models;
@@ -13,6 +14,26 @@
 
 namespace _BRIVOLIA_Competitive_Wallboard.Services
 {
+    /// <summary>
+    /// Names each quota an agent can carry, one member per quota setter of <see cref="IDataAccess"/>,
+    /// in the same order as those setters.
+    /// </summary>
+    public enum AgentQuotaKind
+    {
+        Day,
+        Week,
+        Month,
+        InboundDay,
+        InboundWeek,
+        InboundMonth,
+        OutboundMinutesDay,
+        OutboundMinutesWeek,
+        OutboundMinutesMonth,
+        InboundMinutesDay,
+        InboundMinutesWeek,
+        InboundMinutesMonth
+    }
+
     /// <summary>
     /// The raw ADO.NET data layer of the wallboard (implemented by the partial class DataAccess).
     /// </summary>
@@ -79,7 +100,8 @@
         Task UpdateInboundWeekQuota(string extension, string inboundWeekQuota, string groupName);
         /// <summary>
         /// From the inbound month quota on, the quota setters are void and synchronous while the
-        /// earlier ones return a Task, so these cannot be awaited.
+        /// earlier ones return a Task, so these cannot be awaited. UpdateQuota offers one Task-returning
+        /// route to every setter.
         /// </summary>
         void UpdateInboundMonthQuota(string extension, string inboundMonthQuota, string groupName);
         void UpdateOutboundMinutesDayQuota(string extension, string outboundMinutesDayQuota, string groupName);
@@ -88,6 +110,62 @@
         void UpdateInboundMinutesDayQuota(string extension, string inboundMinutesDayQuota, string groupName);
         void UpdateInboundMinutesWeekQuota(string extension, string inboundMinutesWeekQuota, string groupName);
         void UpdateInboundMinutesMonthQuota(string extension, string inboundMinutesMonthQuota, string groupName);
+        /// <summary>
+        /// Sets one quota chosen by kind by calling the matching setter above with the same extension,
+        /// value and group. For the Task setters their own Task is returned; for the void setters the
+        /// returned Task is already complete once the setter has returned. An unknown kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        Task UpdateQuota(string extension, AgentQuotaKind kind, string value, string groupName)
+        {
+            switch (kind)
+            {
+                case AgentQuotaKind.Day:
+                    return UpdateQuotaDay(extension, value, groupName);
+                case AgentQuotaKind.Week:
+                    return UpdateQuotaWeek(extension, value, groupName);
+                case AgentQuotaKind.Month:
+                    return UpdateQuotaMonth(extension, value, groupName);
+                case AgentQuotaKind.InboundDay:
+                    return UpdateInboundDayQuota(extension, value, groupName);
+                case AgentQuotaKind.InboundWeek:
+                    return UpdateInboundWeekQuota(extension, value, groupName);
+                case AgentQuotaKind.InboundMonth:
+                    UpdateInboundMonthQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                case AgentQuotaKind.OutboundMinutesDay:
+                    UpdateOutboundMinutesDayQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                case AgentQuotaKind.OutboundMinutesWeek:
+                    UpdateOutboundMinutesWeekQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                case AgentQuotaKind.OutboundMinutesMonth:
+                    UpdateOutboundMinutesMonthQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                case AgentQuotaKind.InboundMinutesDay:
+                    UpdateInboundMinutesDayQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                case AgentQuotaKind.InboundMinutesWeek:
+                    UpdateInboundMinutesWeekQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                case AgentQuotaKind.InboundMinutesMonth:
+                    UpdateInboundMinutesMonthQuota(extension, value, groupName);
+                    return Task.CompletedTask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown quota kind.");
+            }
+        }
+        /// <summary>
+        /// Applies several quotas of one agent and group through UpdateQuota, in the order the
+        /// dictionary enumerates them, awaiting each before the next; a failure stops the rest.
+        /// </summary>
+        async Task UpdateQuotas(string extension, IReadOnlyDictionary<AgentQuotaKind, string> quotas, string groupName)
+        {
+            foreach (var quota in quotas)
+            {
+                await UpdateQuota(extension, quota.Key, quota.Value, groupName);
+            }
+        }
         #endregion Quotas
 
         #region Groups
